When a player binds an email, the game can ask the SDK to do it but never learns how it went. The answer reaches this class and is thrown away, so a screen cannot confirm success or offer a retry. Let whoever starts the bind optionally ask to be told the result, exactly once. If no request could be built, they should hear a failure right away. With several binds outstanding, each answer should go to the request it belongs to, in sending order. Clearing the manager should silence anyone still waiting. Existing calls that pass only an email must behave as before.

The email bind has two halves here and nothing joins them. reqADBindEmail builds a request from the address and, if makeData returns one, sends it as message 4/8 with a response object. retADBindEmail takes a bool named _suc and has an empty body. Whatever arrives there is lost, and the void return of reqADBindEmail says nothing about whether a request even left. For a player-facing action that is a poor dead end: a screen can start a bind but has no honest way to show that it worked.

The natural place to close the gap is this class, because both ends of the exchange already pass through it. I give reqADBindEmail an optional Action<bool> and have retADBindEmail hand its value on. The parameter defaults to null, so a call that passes only an address still compiles and sends the same message. System is probably imported already, since the file uses List from the generic collections; Action needs nothing beyond that. A broadcast message would also work, but it would tell every listener about every bind, when only the one that asked cares.

The awkward part is matching answers to requests. retADBindEmail receives a bool and no identifier, so order is the only thing to go on. A single field holding the latest callback would be shorter, but it goes wrong with two binds in flight: the first answer would be delivered to the second caller, and the second answer to nobody. I therefore keep a queue with one entry for each request sent, and each answer takes the oldest entry. A request without a callback still puts null in the queue, because otherwise its answer would be consumed by the next caller who did ask.

Two examples show the difference. Suppose one address is sent with callback A and another with callback B, and the answers are false and then true. Today neither caller can pass a callback, and both values vanish in the empty method. With the queue, A receives false and B receives true. If the first request has no callback, the queue holds null and then B; the false answer removes the null silently, and B still gets true.

The other case is a request that is never built. When makeData returns null, the present code skips sending and says nothing. A caller waiting for a result would wait forever, so the new code calls the callback with false on the spot and queues nothing, since no answer will come. Without a callback this path stays as quiet as it is now.

Ordering inside the methods matters too. The entry goes into the queue before connectUnityToSDK runs, in case the answer is delivered during that call. In retADBindEmail the entry is removed before the callback is invoked, so a callback that immediately retries with a corrected address adds a fresh entry and does not disturb the one being handled. An answer that arrives with nothing queued is ignored, which matches what the empty method does with it today.

clearAll currently only sets matchTotal back to 0. Callbacks left over from before a clear should not fire afterwards, as they may belong to a screen that is gone. Simply emptying the queue would be wrong, though: a late answer to an old request would then be taken by the first bind made after the clear. So clearAll replaces each waiting entry with null, keeping its place and dropping its callback. The header comment says matchTotal is the only state kept between calls, which stops being true, so it has to be reworded.

This relies on the SDK answering every bind once and in order; a lost answer would shift the later ones by one. I also know that the SDK event answer is reported through retADMivitoSDK(true), so it should be checked that the bind response passes a real failure to retADBindEmail and not a fixed true. Tests should pin down the null request reporting false once, two overlapping binds, a mix with and without callbacks, a retry from inside a callback, and a late answer after clearAll followed by a new bind.

@@ -4,8 +4,9 @@
  * WCGSDKAccessMgr.connectUnityToSDK with the main id, the sub id and a response object, or with
  * null in place of the response object. The constructor subscribes two broadcast handlers, which
  * decide when to report guide completion and match milestones and unregister themselves once their
- * condition is reached. matchTotal is the only state kept between calls; it remembers the last
- * milestone match count so that each milestone is reported once until clearAll resets it.
+ * condition is reached. Two things are kept between calls: matchTotal remembers the last
+ * milestone match count so that each milestone is reported once until clearAll resets it, and
+ * bindEmailCallBacks holds the callers waiting for the answer to an email bind request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// sent yet, and clearAll returns it to 0.
     /// </summary>
     private long matchTotal = 0;
+    /// <summary>
+    /// One entry per email bind request that was sent and not answered yet, oldest first. The entry
+    /// is null when nobody waits for that answer.
+    /// </summary>
+    private Queue<Action<bool>> bindEmailCallBacks = new Queue<Action<bool>>();
+
     public WCGSDKMainId004ProtocolMgr()
     {
         // Both handlers are hooked up as soon as the singleton is created, so they react to
@@ -29,6 +36,15 @@
     public void clearAll()
     {
         matchTotal = 0;
+
+        // Answers to requests already sent can still arrive, so each request keeps its place in
+        // the queue and only loses its callback.
+        int waitingCount = bindEmailCallBacks.Count;
+        bindEmailCallBacks.Clear();
+        for (int i = 0; i < waitingCount; i++)
+        {
+            bindEmailCallBacks.Enqueue(null);
+        }
     }
 
     #region AD模块
@@ -109,19 +125,41 @@
     #endregion
 
     #region ADSDK绑定邮箱
-    public void reqADBindEmail(string _email)
+    /// <summary>
+    /// Sends the email bind request. _onResult, when given, is called once with the result: false
+    /// at once when no request could be built, otherwise the value handed to retADBindEmail.
+    /// clearAll drops callbacks that are still waiting.
+    /// </summary>
+    public void reqADBindEmail(string _email, Action<bool> _onResult = null)
     {
         // The request is sent only when makeData returns one; the email is not checked here.
         WCGGC2SDK_004_008_ReqADBindEmail protocolData = WCGGC2SDK_004_008_ReqADBindEmail.makeData(_email);
         if (protocolData != null)
         {
+            // Queued before sending, in case the answer arrives during the call. A null callback is
+            // queued too, so that answers stay matched to their requests.
+            bindEmailCallBacks.Enqueue(_onResult);
             WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(4, 8, new WCGSDK2GC_004_008_RetADBindEmail(), protocolData);
         }
+        else if (_onResult != null)
+        {
+            _onResult(false);
+        }
     }
 
     public void retADBindEmail(bool _suc)
     {
-
+        if (bindEmailCallBacks.Count == 0)
+        {
+            return;
+        }
+
+        // Removed before it is called, so the callback itself may start another bind request.
+        Action<bool> onResult = bindEmailCallBacks.Dequeue();
+        if (onResult != null)
+        {
+            onResult(_suc);
+        }
     }
     #endregion
 
